The pet state graphs are held together by state and event names written as plain strings, and nothing checks that they fit. A mistyped target passes unnoticed until a player triggers that route and the pet gets stuck. The friend graph already has such a slip: TO_SICK is claimed from any state by both ToSick and JudgeToSick, so whether an already sick pet stays sick or starts over is left to chance. Building a graph whose names do not fit should fail at once and say what is wrong, and TO_SICK should have one clear meaning for friend pets.

Both graphs are built from string literals. A state is declared with its name, an optional FINISHED target and a list of events that reach it from anywhere, and branching routes are added by naming an event and a target. Many targets are named before the state exists: LevUpEnd points at FeedReady, PlayReady, CleanReady, Train and SceneTrigger, all declared further down. So the present code cannot check a target when it is named, and it never comes back to check it later either.

The consequence is easy to picture. If the FINISHED target of Eat read RaisEnd instead of RaiseEnd, the present lines would hand that name to AddTransition and carry on, and nothing in these helpers would object. The mistake would surface only when someone sends FEED and the animation finishes, most likely as a pet that never leaves Eat. With the new lines and the template name FSMTemplate/template_InterAct_Full, building that graph throws an InvalidOperationException whose message is "Pet FSM FSMTemplate/template_InterAct_Full: FINISHED from Eat leads to missing state RaisEnd".

The friend graph shows that this is more than a theoretical worry. AddSick declares ToSick with TO_SICK as a global event, and right after calling it BuildFriend declares JudgeToSick with the same global event. The Chinese comment there states the intent: a pet that has already entered the sick animation stays sick on TO_SICK, and only the others fall ill. That intent holds only if JudgeToSick is the state that receives the event.

Today that depends on what AddGlobalTransition does with a second registration of the same name. Take a friend pet resting in Sick that receives TO_SICK. If the first registration counts, it goes to ToSick, runs PetDoSick with enterSick true and triggers Any2Sick again, and the judgement is never consulted. If the last one counts, it goes to JudgeToSick, IN_SICK is sent and it returns to Sick. I do not want the meaning of the event to rest on that detail, and I have not confirmed which of the two applies.

The repair is to let the caller of AddSick say which events enter ToSick. The home graph passes TO_SICK, so its sick entry is registered as before. The friend graph passes nothing, which leaves JudgeToSick as the only global owner of TO_SICK, and ToSick is entered through the NOT_SICK route. The resting sick pet above now goes to JudgeToSick and back to Sick, while a healthy one goes through JudgeToSick to ToSick and then Sick.

That also touches the start of the friend graph. JudgeSick probably sends TO_SICK from the Judge state when the pet starts out ill, and that event now certainly passes through JudgeToSick. A pet that has just been created should not be in the sick animation yet, so I expect the NOT_SICK branch and the same resting place, Sick. The social tests already expect the other player's pet to be in Sick, which makes them a useful guard on this path.

For the check itself I want something that knows the whole graph. A small nested class, PetGraph, can own State and Transition, pass every call straight on to PlayMaker and remember what it was told. PlayMaker still receives states and routes immediately and in the order the build code names them, so the graph is not assembled differently. AddFSM creates one PetGraph, hands it to whichever builder applies, and calls Check once afterwards. Having that call in a single place means neither builder can forget it.

I considered walking the finished Fsm and reading its states and transitions back. That would keep the builders' signatures, but if AddGlobalTransition replaces an earlier entry for the same event, the duplicate would be gone before the check could see it, and the duplicate is exactly the fault present today. Recording what the code asked for avoids this. I also considered turning every name into a constant. That catches a typo, but it neither notices two states claiming one event nor a state that nothing leads to, and it would double the vocabulary in the file.

Check looks for four things: a state name declared twice, a state that nothing leads to, a route to a state that was never declared, and one event with two routes from the same source. A global transition is recorded with a null source, so two global claims on one event count as the same source and are reported. For today's friend graph the message would contain "TO_SICK from any state has more than one route", which is why the AddSick change has to arrive together with the check.

One overlap is deliberate and must stay legal. Sick has its own route for OUT_BREAK_TO_FIND_ME to FocusSickHe, while FocusHe takes the same event globally. Their sources differ, one being Sick and the other null, so Check accepts the pair. Events such as IN_SICK and NOT_SICK, used from both Free and JudgeToSick, are fine for the same reason.

The rule about states that nothing leads to needs one exemption, the state the machine starts in. HomeShow and the friend graph's Judge are declared first and have no incoming route, so I treat the first declared state as the start, which is probably how AddState works as well. A route from a state to itself does not count as a way in. The rule is a local one and not a full reachability search: two orphaned states pointing at each other would pass. I accept that, since a forgotten event or a renamed target leaves a single orphan.

On failure I throw and do not merely log. Both graphs are fixed in code, so a fault does not depend on a player's data; it is present every time that template is built, and the first run or test that builds it reveals it. All problems go into one message, so a renamed state with several callers is put right in one pass. The PlayMakerFSM component has already been added when the exception leaves AddFSM, which is acceptable for a programming error. YardPet and FriendPet call AddFSM with a transform and a template name, and that signature does not change.

Inside the builders, a plain route that needs no event object, such as PET_CLICK to Hit, goes through a Route method that returns nothing, and Transition builds on it for branching actions. FINISHED uses Route too, so no needless FsmEvent is created for it. Move and JudgeSick only need the variables, so they keep taking the Fsm.

Tests should build both templates and expect no exception, which covers every name in both graphs. For the friend pet, one test should send TO_SICK while it is already in Sick and pin that it ends in Sick without entering ToSick again, and another should send it to a healthy pet and expect it to pass through ToSick. For the home pet, TO_SICK should still lead straight to ToSick. The failure messages are harder to reach from outside because PetGraph is private; a deliberate misspelling while developing is enough to see one.

@@ -2,13 +2,15 @@
  * Builds PlayMaker state machines in code for pets and offers small geometry helpers for the pets'
  * actions. AddFSM adds the component, declares the variables that the actions share, and seeds
  * AIState from the pet's own judgement. It then builds either the friend graph or the home graph,
- * chosen by the template name. The State helper turns each listed event into a global transition,
- * so a UI can send it from any state, and it chains states through FINISHED. Transition both adds
- * a local route and returns the event that a branching action sends. Move, WaitFinishAct and the
+ * chosen by the template name. PetGraph.State turns each listed event into a global transition, so
+ * a UI can send it from any state, and it chains states through FINISHED. PetGraph.Transition both
+ * adds a local route and returns the event that a branching action sends. PetGraph remembers all of
+ * this, and its Check rejects a graph whose names do not fit together. Move, WaitFinishAct and the
  * related helpers configure actions with time limits, so a stuck animation or move cannot hold the
  * machine forever.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -130,6 +132,7 @@
     /// 给宠物加上名为 fsmName 的 FSM: 声明游戏读写的变量, 建好各界面发来的事件所进入的状态
     /// (各状态用项目的动作回应界面: 准备好、到达、动画播完、离开等); FSM 在宠物的 Start 时开始, 按宠物自己判断的状态 (AIState) 进入生病或待机
     /// </summary>
+    /// <exception cref="InvalidOperationException">状态图的名字对不上 (见 PetGraph.Check)</exception>
     public static PlayMakerFSM AddFSM(Transform pet, string fsmName)
     {
         PlayMakerFSM pm = pet.gameObject.AddComponent<PlayMakerFSM>();
@@ -153,15 +156,18 @@
         ClientPet owner = pet.GetComponent<ClientPet>();
         // Seeded before any state is built; JudgeSick compares this value with Sick.
         fsm.Variables.GetFsmInt("AIState").Value = (int)LowAttrState(owner);
+        PetGraph graph = new PetGraph(fsm);
         // An exact string match; any other name builds the home graph.
         if (fsmName == FriendTemplate)
         {
-            BuildFriend(fsm, owner);
+            BuildFriend(graph, owner);
         }
         else
         {
-            BuildHome(fsm, owner);
-        }
+            BuildHome(graph, owner);
+        }
+        // Only now are all states declared, so forward references can be checked.
+        graph.Check();
         return pm;
     }
 
@@ -183,98 +189,100 @@
     /// <summary>
     /// 自家宠物: 出场表演、生病判断, 然后待机 (恢复自由地看); 点地移动、隐藏、生病、升级、饲养 (跑过来, 喂食/喝水/梳洗/玩耍)、调教、收集、场景触发、引导
     /// </summary>
-    static void BuildHome(Fsm fsm, ClientPet owner)
-    {
-        FsmState state = State(fsm, "HomeShow", "Judge");
+    static void BuildHome(PetGraph graph, ClientPet owner)
+    {
+        Fsm fsm = graph.Fsm;
+        FsmState state = graph.State("HomeShow", "Judge");
         state.AddAction<PetJudgeHomeShow>().maxTime = HomeShowMaxTime;
-        JudgeSick(fsm, State(fsm, "Judge", "Idle"));
+        JudgeSick(fsm, graph.State("Judge", "Idle"));
         // Idle has no FINISHED route, so the pet stays idle until one of these or another global
         // event arrives.
-        AddIdle(fsm, "LEAVE_RAISE", "LEAVE_RAISE_PET", "OUT_LEAVE_INTERACTION", "OUT_LEAVE_AWARD", "COLLECT_END", "GAME_GUIDER_END").AddAction<RecoverPetLook>();
-
-        state = State(fsm, "Hide", null, "TO_HIDE");
+        AddIdle(graph, "LEAVE_RAISE", "LEAVE_RAISE_PET", "OUT_LEAVE_INTERACTION", "OUT_LEAVE_AWARD", "COLLECT_END", "GAME_GUIDER_END").AddAction<RecoverPetLook>();
+
+        state = graph.State("Hide", null, "TO_HIDE");
         SetAIState(state, PetEnum.AIState.None);
         state.AddAction<HidePetByScale>();
-        SetProperty(State(fsm, "LeaveHide", "Idle", "LEAVE_HIDE"), owner, "Scale2Normal", (FsmBool)true);
-
-        AddSick(fsm);
-
-        State(fsm, "LevUpReady", null, "TO_PET_LEV_UP").AddAction<PetLevUpReady>();
+        SetProperty(graph.State("LeaveHide", "Idle", "LEAVE_HIDE"), owner, "Scale2Normal", (FsmBool)true);
+
+        AddSick(graph, "TO_SICK");
+
+        graph.State("LevUpReady", null, "TO_PET_LEV_UP").AddAction<PetLevUpReady>();
         // LevUp has no finishedTo, so the FSM waits there for END_PET_LEV_UP after the animation.
-        WaitFinishAct(State(fsm, "LevUp", null, "DO_PET_LEV_UP"), PetEnum.ActID.Stand2LevUp, PetEnum.ActState.LevUp);
-        state = State(fsm, "LevUpEnd", "Idle", "END_PET_LEV_UP");
+        WaitFinishAct(graph.State("LevUp", null, "DO_PET_LEV_UP"), PetEnum.ActID.Stand2LevUp, PetEnum.ActState.LevUp);
+        state = graph.State("LevUpEnd", "Idle", "END_PET_LEV_UP");
         // Each Transition both adds the local route and gives the judge the event it sends. If the
         // judge sends none, the state finishes into Idle.
         PetLevUpEndJudge judge = state.AddAction<PetLevUpEndJudge>();
-        judge.toFoodOrWater = Transition(state, "BACK_TO_FEED", "FeedReady");
-        judge.toMood = Transition(state, "BACK_TO_PLAY", "PlayReady");
-        judge.toClean = Transition(state, "BACK_TO_CLEAN", "CleanReady");
-        judge.toTrainPet = Transition(state, "BACK_TO_TRAIN", "Train");
-        judge.toSceneTriggerMake = Transition(state, "BACK_TO_SCENE_TRIGGER", "SceneTrigger");
-
-        state = State(fsm, "RunToRaise", "RaiseReached", "WANT_TO_RAISE_PET");
+        judge.toFoodOrWater = graph.Transition(state, "BACK_TO_FEED", "FeedReady");
+        judge.toMood = graph.Transition(state, "BACK_TO_PLAY", "PlayReady");
+        judge.toClean = graph.Transition(state, "BACK_TO_CLEAN", "CleanReady");
+        judge.toTrainPet = graph.Transition(state, "BACK_TO_TRAIN", "Train");
+        judge.toSceneTriggerMake = graph.Transition(state, "BACK_TO_SCENE_TRIGGER", "SceneTrigger");
+
+        state = graph.State("RunToRaise", "RaiseReached", "WANT_TO_RAISE_PET");
         SetAIState(state, PetEnum.AIState.Interacte);
         Move(fsm, state, PetMoveMgr.MoveType.RunToRaisePet);
-        State(fsm, "RaiseReached", null, "REACHED_RAISE_PET").AddAction<PetRunToRaiseReached>();
-        RaiseReady(State(fsm, "FeedReady", null, "REACHED_FEED"), PetEnum.AIState.FoodOrWater);
-        RaiseReady(State(fsm, "CleanReady", null, "WANT_TO_CLEAN"), PetEnum.AIState.Clean);
-        RaiseReady(State(fsm, "PlayReady", null, "REACHED_PLAY"), PetEnum.AIState.Mood);
+        graph.State("RaiseReached", null, "REACHED_RAISE_PET").AddAction<PetRunToRaiseReached>();
+        RaiseReady(graph.State("FeedReady", null, "REACHED_FEED"), PetEnum.AIState.FoodOrWater);
+        RaiseReady(graph.State("CleanReady", null, "WANT_TO_CLEAN"), PetEnum.AIState.Clean);
+        RaiseReady(graph.State("PlayReady", null, "REACHED_PLAY"), PetEnum.AIState.Mood);
         // All feeding animations finish into RaiseEnd, which has no finishedTo and so stays there
         // after RaiseFinish.
-        RaiseAnim(State(fsm, "Eat", "RaiseEnd", "FEED"), PetEnum.ActID.BeforeEatDrink2EatDrink, PetEnum.ActState.EatDrink);
-        RaiseAnim(State(fsm, "Drink", "RaiseEnd", "FEED_WATER"), PetEnum.ActID.Drink, PetEnum.ActState.EatDrink);
-        state = State(fsm, "Brush", "RaiseEnd", "CLEAN");
+        RaiseAnim(graph.State("Eat", "RaiseEnd", "FEED"), PetEnum.ActID.BeforeEatDrink2EatDrink, PetEnum.ActState.EatDrink);
+        RaiseAnim(graph.State("Drink", "RaiseEnd", "FEED_WATER"), PetEnum.ActID.Drink, PetEnum.ActState.EatDrink);
+        state = graph.State("Brush", "RaiseEnd", "CLEAN");
         state.AddAction<PlayCleanAudio>();
         RaiseAnim(state, PetEnum.ActID.Brushing, PetEnum.ActState.Brushing);
-        state = State(fsm, "Play", "RaiseEnd", "DO_PLAY");
+        state = graph.State("Play", "RaiseEnd", "DO_PLAY");
         state.AddAction<ToPlayRaiseAnim>();
         state.AddAction<WaitAnimFinish>();
-        state = State(fsm, "RaiseEnd", null);
+        state = graph.State("RaiseEnd", null);
         state.AddAction<RaiseAnimFinish>();
         state.AddAction<RaiseFinish>();
 
-        state = State(fsm, "Train", null, "REACHED_OWNER");
+        state = graph.State("Train", null, "REACHED_OWNER");
         SetAIState(state, PetEnum.AIState.Interacte);
         state.AddAction<RecoverPetLook>();
         state.AddAction<PetTrainReached>();
-        SetAIState(State(fsm, "Award", null, "OUT_BREAK_TO_AWARD"), PetEnum.AIState.Interacte);
-
-        state = State(fsm, "Collect", "Collected", "COLLECT_BEGIN");
+        SetAIState(graph.State("Award", null, "OUT_BREAK_TO_AWARD"), PetEnum.AIState.Interacte);
+
+        state = graph.State("Collect", "Collected", "COLLECT_BEGIN");
         SetAIState(state, PetEnum.AIState.None);
         // A timeout detours through CollectTimeOut, and a normal arrival finishes directly; both
         // paths end in Collected.
-        Move(fsm, state, PetMoveMgr.MoveType.RunToCollectGuider).timeOutEvent = Transition(state, "COLLECT_TIME_OUT", "CollectTimeOut");
-        State(fsm, "CollectTimeOut", "Collected").AddAction<ToCollectTimeOutReached>();
-        State(fsm, "Collected", null, "COLLECT_REACHED");
-
-        AddSceneTrigger(fsm);
-
-        SetAIState(State(fsm, "Guider", null, "GAME_GUIDER_BEGIN"), PetEnum.AIState.None);
+        Move(fsm, state, PetMoveMgr.MoveType.RunToCollectGuider).timeOutEvent = graph.Transition(state, "COLLECT_TIME_OUT", "CollectTimeOut");
+        graph.State("CollectTimeOut", "Collected").AddAction<ToCollectTimeOutReached>();
+        graph.State("Collected", null, "COLLECT_REACHED");
+
+        AddSceneTrigger(graph);
+
+        SetAIState(graph.State("Guider", null, "GAME_GUIDER_BEGIN"), PetEnum.AIState.None);
     }
 
     /// <summary>
     /// 好友家里的宠物 (PetData: 对方的或自己的): 告知生病判断已做完, 然后待机或生病; 点地移动; 被点时挨打; 对方的宠物被打到生病;
     /// 聚焦对方的宠物时它让我的宠物避开或靠近, 没生病时跑来找我; 摸摸; 不再聚焦时进过生病动作的回到生病, 其余待机; 场景触发
     /// </summary>
-    static void BuildFriend(Fsm fsm, ClientPet owner)
-    {
-        FsmState state = State(fsm, "Judge", "Idle");
+    static void BuildFriend(PetGraph graph, ClientPet owner)
+    {
+        Fsm fsm = graph.Fsm;
+        FsmState state = graph.State("Judge", "Idle");
         state.AddAction<FriendHeAfterJudgeSick>();
         JudgeSick(fsm, state);
         // In this graph Idle is entered globally only by SET_MY_FREE, or through FINISHED routes
         // from other states.
-        FsmState idle = AddIdle(fsm, "SET_MY_FREE");
+        FsmState idle = AddIdle(graph, "SET_MY_FREE");
 
         // 不再聚焦 (OUT_BREAK_TO_FREE), 挨打或摸摸做完: 进过生病动作的 (被打到生病的对方的宠物) 回到生病, 其余待机
-        state = State(fsm, "Free", null, "OUT_BREAK_TO_FREE");
+        state = graph.State("Free", null, "OUT_BREAK_TO_FREE");
         FriendHeIsInSickAnim inSick = state.AddAction<FriendHeIsInSickAnim>();
         // A default FsmOwnerDefault targets the GameObject that owns this FSM.
         inSick.target = new FsmOwnerDefault();
-        inSick.inSickAnim = Transition(state, "IN_SICK", "Sick");
-        inSick.notInSickAnim = Transition(state, "NOT_SICK", "Idle");
+        inSick.inSickAnim = graph.Transition(state, "IN_SICK", "Sick");
+        inSick.notInSickAnim = graph.Transition(state, "NOT_SICK", "Idle");
 
         // 点到对方的宠物 (捣蛋): 挨打, 然后告知捣蛋界面打了一次 (H_back_eventName)
-        state = State(fsm, "Hit", "Free");
+        state = graph.State("Hit", "Free");
         SetHitState hit = state.AddAction<SetHitState>();
         hit.click1_id = PetEnum.ActID.HitStand1;
         hit.back_eventName = Event_Enum.UIVisitFriend_HitOneTime.ToString();
@@ -283,57 +291,58 @@
         // holds when this action runs.
         SetProperty(state, owner, "HitBack", fsm.Variables.GetFsmString("H_back_eventName"));
 
-        FsmState sick = AddSick(fsm);
+        // No event enters ToSick directly here: TO_SICK belongs to JudgeToSick, which decides.
+        FsmState sick = AddSick(graph);
         // 已进过生病动作的收到 TO_SICK (捣蛋界面再打开时) 照旧病着, 其余生病
-        state = State(fsm, "JudgeToSick", null, "TO_SICK");
+        state = graph.State("JudgeToSick", null, "TO_SICK");
         inSick = state.AddAction<FriendHeIsInSickAnim>();
         inSick.target = new FsmOwnerDefault();
-        inSick.inSickAnim = Transition(state, "IN_SICK", "Sick");
-        inSick.notInSickAnim = Transition(state, "NOT_SICK", "ToSick");
+        inSick.inSickAnim = graph.Transition(state, "IN_SICK", "Sick");
+        inSick.notInSickAnim = graph.Transition(state, "NOT_SICK", "ToSick");
         // Adds a local route that applies only in Sick, leading to FocusSickHe. That state
         // finishes back into Sick rather than continuing to RunToFindMe.
-        sick.AddTransition("OUT_BREAK_TO_FIND_ME", "FocusSickHe");
-        State(fsm, "FocusSickHe", "Sick").AddAction<BeforeFocusFriendHe>().isSick = true;
-
-        state = State(fsm, "FocusHe", "RunToFindMe", "OUT_BREAK_TO_FIND_ME");
+        graph.Route(sick, "OUT_BREAK_TO_FIND_ME", "FocusSickHe");
+        graph.State("FocusSickHe", "Sick").AddAction<BeforeFocusFriendHe>().isSick = true;
+
+        state = graph.State("FocusHe", "RunToFindMe", "OUT_BREAK_TO_FIND_ME");
         SetAIState(state, PetEnum.AIState.FindMeRest);
         state.AddAction<BeforeFocusFriendHe>().isSick = false;
-        FsmState run = State(fsm, "RunToFindMe", "FindMeReached");
+        FsmState run = graph.State("RunToFindMe", "FindMeReached");
         Move(fsm, run, PetMoveMgr.MoveType.RunToFindMe);
-        FsmState reached = State(fsm, "FindMeReached", null, "REACHED_FIND_ME");
+        FsmState reached = graph.State("FindMeReached", null, "REACHED_FIND_ME");
         SetProperty(reached, owner, "FriendHeFindMeReached", (FsmBool)true);
         // Clicks lead to Hit only from these four states; in any other state PET_CLICK has no
         // route.
         foreach (FsmState hitFrom in new[] { idle, sick, run, reached })
         {
-            hitFrom.AddTransition("PET_CLICK", "Hit");
+            graph.Route(hitFrom, "PET_CLICK", "Hit");
         }
 
         // 摸摸 (MOMO): 做完被摸的动作再告知菜单 (MoMoEnd)
-        WaitFinishAct(State(fsm, "MoMo", "MoMoEnd", "MOMO"), PetEnum.ActID.Stand2StandChild1, PetEnum.ActState.StandChild1);
+        WaitFinishAct(graph.State("MoMo", "MoMoEnd", "MOMO"), PetEnum.ActID.Stand2StandChild1, PetEnum.ActState.StandChild1);
         // Hit and MoMo both end in Free, which chooses between Sick and Idle.
-        SetProperty(State(fsm, "MoMoEnd", "Free"), owner, "MoMoEnd", (FsmBool)true);
-
-        state = State(fsm, "AwayOrClose", "Idle", "AWAY_OR_CLOSE_FRIEND_HE");
+        SetProperty(graph.State("MoMoEnd", "Free"), owner, "MoMoEnd", (FsmBool)true);
+
+        state = graph.State("AwayOrClose", "Idle", "AWAY_OR_CLOSE_FRIEND_HE");
         SetAIState(state, PetEnum.AIState.Move);
         Move(fsm, state, PetMoveMgr.MoveType.AwayOrCloseFriendHe);
 
-        AddSceneTrigger(fsm);
+        AddSceneTrigger(graph);
     }
 
     /// <summary>
     /// 待机 (events 进入); 其中点地 (OUT_TO_CLICKED_MOVE) 时走过去再回来待机
     /// </summary>
-    static FsmState AddIdle(Fsm fsm, params string[] events)
-    {
-        FsmState idle = State(fsm, "Idle", null, events);
+    static FsmState AddIdle(PetGraph graph, params string[] events)
+    {
+        FsmState idle = graph.State("Idle", null, events);
         SetAIState(idle, PetEnum.AIState.Rest);
 
         // A global event, so a tap on the ground interrupts any state; the move then finishes back
         // into Idle.
-        FsmState state = State(fsm, "ClickedMove", "Idle", "OUT_TO_CLICKED_MOVE");
+        FsmState state = graph.State("ClickedMove", "Idle", "OUT_TO_CLICKED_MOVE");
         SetAIState(state, PetEnum.AIState.ClickedMove);
-        Move(fsm, state, PetMoveMgr.MoveType.ClickedMove);
+        Move(graph.Fsm, state, PetMoveMgr.MoveType.ClickedMove);
         return idle;
     }
 
@@ -350,20 +359,20 @@
     }
 
     /// <summary>
-    /// 生病 (TO_SICK): 换上生病的样子、播生病动作, 然后病着 (Sick), 点击宠物时请求治疗; 治好 (LEAVE_SICK): 恢复样子, 站起来后告知已离开生病
-    /// </summary>
-    static FsmState AddSick(Fsm fsm)
-    {
-        FsmState state = State(fsm, "ToSick", "Sick", "TO_SICK");
+    /// 生病 (ToSick, 由 sickEvents 或图中其他状态进入): 换上生病的样子、播生病动作, 然后病着 (Sick), 点击宠物时请求治疗; 治好 (LEAVE_SICK): 恢复样子, 站起来后告知已离开生病
+    /// </summary>
+    static FsmState AddSick(PetGraph graph, params string[] sickEvents)
+    {
+        FsmState state = graph.State("ToSick", "Sick", sickEvents);
         SetAIState(state, PetEnum.AIState.Sick);
         state.AddAction<PetDoSick>().enterSick = true;
         state.AddAction<SetActAniAsTrigger>().enterID = PetEnum.ActID.Any2Sick;
         // Sick has no finishedTo; it is left only through an event such as LEAVE_SICK or
         // OUT_BREAK_TO_FIND_ME.
-        FsmState sick = State(fsm, "Sick", null);
+        FsmState sick = graph.State("Sick", null);
         sick.AddAction<PetSickClick>();
 
-        state = State(fsm, "LeaveSick", "LeavedSick", "LEAVE_SICK");
+        state = graph.State("LeaveSick", "LeavedSick", "LEAVE_SICK");
         state.AddAction<PetDoSick>().enterSick = false;
         // Waits for Sick2Stand to enter MoveTree, at most ActMaxTime seconds, before LeavedSick
         // reports.
@@ -371,50 +380,121 @@
         wait.enterID = PetEnum.ActID.Sick2Stand;
         wait.stateName = PetEnum.ActState.MoveTree;
         wait.maxTime = ActMaxTime;
-        State(fsm, "LeavedSick", "Idle").AddAction<PetLeavedSick>();
+        graph.State("LeavedSick", "Idle").AddAction<PetLeavedSick>();
         return sick;
     }
 
     /// <summary>
     /// 场景触发: 开始时告知已准备好, 结束时恢复看的方式
     /// </summary>
-    static void AddSceneTrigger(Fsm fsm)
-    {
-        FsmState state = State(fsm, "SceneTrigger", null, "SCENE_TRIGGER_BEGIN");
+    static void AddSceneTrigger(PetGraph graph)
+    {
+        FsmState state = graph.State("SceneTrigger", null, "SCENE_TRIGGER_BEGIN");
         SetAIState(state, PetEnum.AIState.SceneTriggerMake);
         state.AddAction<ReadySceneTrigger>();
-        State(fsm, "SceneTriggerEnd", "Idle", "SCENE_TRIGGER_END").AddAction<SceneTriggerResetLook>();
-    }
-
-    /// <summary>
-    /// 一个状态, 任何状态下收到 events 中的事件都进入它 (全局转换); 动作都完成时转到 finishedTo (为 null 时停在此状态)
-    /// </summary>
-    static FsmState State(Fsm fsm, string name, string finishedTo, params string[] events)
-    {
-        FsmState state = fsm.AddState(name);
-        if (finishedTo != null)
-        {
-            // A state without finishedTo gets no FINISHED route and stays put after its actions
-            // complete.
-            state.AddTransition(FsmEvent.Finished.Name, finishedTo);
-        }
-        foreach (string e in events)
-        {
-            // Each event maps to this state from anywhere.
-            fsm.AddGlobalTransition(e, name);
-        }
-        return state;
-    }
-
-    /// <summary>
-    /// 让 state 中的动作发出的事件 eventName 转到 to
-    /// </summary>
-    static FsmEvent Transition(FsmState state, string eventName, string to)
-    {
-        state.AddTransition(eventName, to);
-        // The returned event only carries the name; the action sends it, and the state matches it
-        // to this route by that name.
-        return new FsmEvent(eventName);
+        graph.State("SceneTriggerEnd", "Idle", "SCENE_TRIGGER_END").AddAction<SceneTriggerResetLook>();
+    }
+
+    /// <summary>
+    /// 搭建中的状态图: 把状态和转换加到 FSM 上, 同时记下它们, 建好后由 Check 检查名字是否对得上
+    /// </summary>
+    sealed class PetGraph
+    {
+        struct Link
+        {
+            // source is null for a global transition.
+            public string source, eventName, target;
+        }
+
+        public readonly Fsm Fsm;
+        readonly List<string> states = new List<string>();
+        readonly List<Link> links = new List<Link>();
+
+        public PetGraph(Fsm fsm)
+        {
+            Fsm = fsm;
+        }
+
+        /// <summary>
+        /// 一个状态, 任何状态下收到 events 中的事件都进入它 (全局转换); 动作都完成时转到 finishedTo (为 null 时停在此状态)
+        /// </summary>
+        public FsmState State(string name, string finishedTo, params string[] events)
+        {
+            FsmState state = Fsm.AddState(name);
+            states.Add(name);
+            if (finishedTo != null)
+            {
+                // A state without finishedTo gets no FINISHED route and stays put after its
+                // actions complete.
+                Route(state, FsmEvent.Finished.Name, finishedTo);
+            }
+            foreach (string e in events)
+            {
+                // Each event maps to this state from anywhere.
+                Fsm.AddGlobalTransition(e, name);
+                links.Add(new Link { eventName = e, target = name });
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 在 state 中收到事件 eventName 时转到 to
+        /// </summary>
+        public void Route(FsmState state, string eventName, string to)
+        {
+            state.AddTransition(eventName, to);
+            links.Add(new Link { source = state.Name, eventName = eventName, target = to });
+        }
+
+        /// <summary>
+        /// 让 state 中的动作发出的事件 eventName 转到 to
+        /// </summary>
+        public FsmEvent Transition(FsmState state, string eventName, string to)
+        {
+            Route(state, eventName, to);
+            // The returned event only carries the name; the action sends it, and the state matches
+            // it to this route by that name.
+            return new FsmEvent(eventName);
+        }
+
+        /// <summary>
+        /// 检查建好的图: 状态重名、没有入口的状态、转到不存在的状态、同一来源的同一事件有多个去向; 有问题时一并抛出
+        /// </summary>
+        public void Check()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                string name = states[i];
+                if (states.IndexOf(name) != i)
+                {
+                    problems.Add("state " + name + " is declared twice");
+                }
+                // The first state is where the FSM starts, so it needs no way in.
+                else if (i > 0 && !links.Exists(l => l.target == name && l.source != name))
+                {
+                    problems.Add("nothing leads to state " + name);
+                }
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                Link link = links[i];
+                string route = link.eventName + " from " + (link.source ?? "any state");
+                if (!states.Contains(link.target))
+                {
+                    problems.Add(route + " leads to missing state " + link.target);
+                }
+                // A local route may share its event with a global one; only equal sources clash.
+                if (links.FindIndex(l => l.source == link.source && l.eventName == link.eventName) != i)
+                {
+                    problems.Add(route + " has more than one route");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Pet FSM " + Fsm.Name + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 
     static void SetAIState(FsmState state, PetEnum.AIState aiState)
